A quest tab button can end up showing the wrong thing when its tab has an icon. The title is blanked before the icon arrives, so a slow or failed load leaves a tab nobody can read. A button that first showed a text tab and is then set up for an icon tab never shows the icon. A late icon from an earlier tab can land on the current one, and hiding the button mid-load can lose the icon for good. The button should always match its current tab, showing the title until that tab's icon is ready.

The button decides how it looks once, in Initialize, and it decides on a promise. If tab.icon is set, it turns useimage_ on, empties NameText and starts the load. From that moment it behaves as an icon tab although no icon exists yet. Everything that can go wrong with the load then shows up as a wrong or empty tab.

The plainest case is a failed load. The callback in LoadIcon takes s and assigns it to both images without looking at it. Take a tab titled "Raid" whose sprite cannot be found, so that s is probably null. Under the present lines NameText.text is "" and IconImage.sprite is null, and an Image without a sprite draws a plain rectangle. Under the new lines NameText.text is still "Raid", both icon objects are inactive, and the tab stays readable.

The second case is reuse. Setup resets initialized_, so it clearly means to allow a second tab on the same button. But the text branch of Initialize deactivates IconImage, and the icon branch never activates it again. Set a button up for a tab titled "Story" with no icon, then for "Raid" with one. Today the sprite is assigned to an inactive object and the name is empty, so the main icon stays missing. With the change, IconImage is activated when the sprite arrives, and the tab shows it.

The third case is ordering. LoadIcon reads the resource from whatever tab is current when it starts, but its callback never asks whether that tab is still the current one. If a button goes from icon tab A to icon tab B and A's sprite arrives last, B wears A's icon. If B is a text tab, A's sprite is written into images that B does not use, which does no harm until they are needed again.

The fourth case is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and initialized_ is already true by then, so Update has no reason to start over. If the sprite load is driven by the stopped coroutine, which is probable since it is yielded there, the icon never comes, and the name was blanked before the load began.

All four share one cause, so I want one rule rather than four repairs: the title is the starting view for every tab, and the icon replaces it only when a usable sprite for the current tab is in hand. Initialize therefore always sets the title, hides both icon images and leaves useimage_ false. The callback is the only place that turns useimage_ on, clears the name and activates IconImage. A failed load then needs no recovery, because nothing has been taken away.

One alternative is to keep the name blank during loading and restore it on failure. That avoids a brief title before the icon, but it leaves an empty tab during a slow load and relies on the callback always coming. Showing the title first does change what players see: an icon tab now reads as text for a moment. I think that is the better state to be in, and the task asks for it. A tab with an icon but an empty title just looks blank until the icon arrives.

For late answers I pass the tab into LoadIcon and compare it with tab_ in the callback. Stopping the old coroutine from Setup is the other obvious route, but I would rather not cut a bundle load in half when dmBundleManager may keep its own state about it. A counter would also work, yet the tab itself is enough: if a button goes A, B, A, the first answer for A carries the right sprite anyway, and B's answer is dropped.

For interrupted loads I need to know whether an answer is still owed, hence iconPending_. Initialize sets it for tabs with an icon, and the callback clears it, whether or not the sprite is usable. OnEnable checks it and resets initialized_, so the next Update rebuilds the view and asks again. I prefer OnEnable to OnDisable because an answer that still arrives while the button is hidden clears the flag, and then no second load is needed. On the very first enable the flag is false and nothing happens. A failed load is a final answer, so reopening the screen does not retry it.

The order inside Initialize matters now. StartCoroutine runs LoadIcon up to its first yield at once, and a cached sprite could be answered within that call. If the title were applied afterwards, it would overwrite an icon already in place. So the title, UpdateUI, initialized_ and iconPending_ all come first, and the request goes last.

Selection should carry through all of this. The choice controller calls Setup and SetSelected on these buttons, possibly before the view exists, and selected_ is kept for exactly that reason. UpdateUI still runs when the view is built, and again when the icon lands, so a selected tab is highlighted as text first and as an icon afterwards. The signature of Setup and the tab property stay as callers use them. Setting a button up again with the same tab now shows the title until the repeated load answers.

A test should drive the sprite callback by hand and check the name, the active state of IconImage and its sprite. Worth pinning down are: title before the answer, icon and empty name after it, title kept when s is null, a text tab followed by an icon tab, an answer for A ignored after moving to B, an answer delivered inside the StartCoroutine call, and a button deactivated mid-load that asks again when reactivated. Each is worth running selected and unselected, since the shadow should match the selection once the icon is up.

@@ -1,8 +1,8 @@
 /*
- * A tab button for a quest tab that shows either a loaded icon or the tab title. It swaps its
- * background sprite and highlight between the selected and normal states. Setup stores the tab and
- * click callback, the next Update builds the view, and a click passes this button to the callback
- * once a tab is set.
+ * A tab button for a quest tab. It shows the tab title, and replaces it with the tab's icon once
+ * that has loaded. It swaps its background sprite and highlight between the selected and normal
+ * states. Setup stores the tab and click callback, the next Update builds the view, and a click
+ * passes this button to the callback once a tab is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +30,12 @@
 
 		/// <summary>
 		/// selected_ is kept so the state can be reapplied after a rebuild or a late icon load;
-		/// useimage_ chooses between icon and text highlighting.
+		/// useimage_ chooses between icon and text highlighting, and is set only once the icon has
+		/// arrived; iconPending_ is set from the icon request until its answer.
 		/// </summary>
 		bool selected_ = false;
 		bool useimage_ = false;
+		bool iconPending_ = false;
 		bool initialized_ = false;
 
 		public dmQuestTab tab
@@ -45,6 +47,8 @@
 		{
 			tab_ = tab;
 			call_ = call;
+			// The next Update rebuilds the view. An icon still loading for the previous tab is left
+			// to finish, and LoadIcon ignores it.
 			initialized_ = false;
 		}
 
@@ -83,6 +87,16 @@
 			GetComponent<Button>().onClick.AddListener(OnClick);
 		}
 
+		void OnEnable()
+		{
+			// Deactivating the object stops its coroutines, so an icon that is still owed has to be
+			// requested again.
+			if (iconPending_)
+			{
+				initialized_ = false;
+			}
+		}
+
 		void Update()
 		{
 			if (!initialized_ && tab_ != null)
@@ -93,21 +107,21 @@
 		
 		void Initialize()
 		{
-			if (tab.icon != null)
-			{
-				useimage_ = true;
-				NameText.text = string.Empty;
-				StartCoroutine(LoadIcon());
-			}
-			else
-			{
-				useimage_ = false;
-				NameText.text = tab_.title;
-				IconImage.gameObject.SetActive(false);
-				IconShadowImage.gameObject.SetActive(false);
-			}
+			// Every tab starts with its title. The icon takes over when it arrives, so a slow or
+			// failed load still leaves a readable tab.
+			useimage_ = false;
+			NameText.text = tab_.title;
+			IconImage.gameObject.SetActive(false);
+			IconShadowImage.gameObject.SetActive(false);
 			UpdateUI();
 			initialized_ = true;
+			iconPending_ = tab_.icon != null;
+
+			// The request goes last because it may be answered before StartCoroutine returns.
+			if (iconPending_)
+			{
+				StartCoroutine(LoadIcon(tab_));
+			}
 		}
 		
 		void UpdateUI()
@@ -122,12 +136,27 @@
 			}
 		}
 
-		IEnumerator LoadIcon()
+		IEnumerator LoadIcon(dmQuestTab request)
 		{
 			// When the sprite arrives, both images take it at native size, and the current state
-			// is reapplied so the shadow matches the selection.
-			yield return dmBundleManager.Get().LoadSprite(tab.icon_resource, (s,r,m) =>
+			// is reapplied so the shadow matches the selection. An answer for a tab that is no
+			// longer the current one is ignored, and without a sprite the title stays.
+			yield return dmBundleManager.Get().LoadSprite(request.icon_resource, (s,r,m) =>
 			{
+				if (request != tab_)
+				{
+					return;
+				}
+
+				iconPending_ = false;
+				if (s == null)
+				{
+					return;
+				}
+
+				useimage_ = true;
+				NameText.text = string.Empty;
+				IconImage.gameObject.SetActive(true);
 				IconImage.sprite = s;
 				IconImage.SetNativeSize();
 				IconShadowImage.sprite = s;
